The thumbnail control gives no sign of why a thumbnail does or does not show up. Download failures, caching faults, missing cache files, superseded requests and loads skipped for lack of a size all end in empty catch blocks or silent returns. A blank or stale tile therefore cannot be told apart from a network error or a cancelled request. Debug builds should trace each load attempt: the size it settles on, whether the cache was hit, and why it stopped. Release behaviour and what the control displays must stay the same.

Today `OnItemBound` runs on every binding-context change and every size allocation. It computes a power-of-two thumbnail side from the bounds, then cancels and replaces `ThumbFetchCTS`. After a 30 ms debounce it checks whether the view model already shows that size. If not, it uses a cached file or downloads one through `F4P4Client.DownloadThumbnailStreamAsync` and `_AppDataSvc.CacheStreamAsync`. Each exit is silent. The zero-bounds case returns. The "already showing" case returns. The inner `catch (OperationCanceledException)` carries only a comment, `catch (Exception)` is marked "network error, ignore", and the outer catch is an empty `{ }`.

The `ContinueWith` continuation is the worst of these. When `CacheStreamAsync` faults, the continuation checks `!Task.IsFaulted` and does nothing. The exception is never read, so nobody learns the stream could not be cached. When caching succeeds but `CacheExists` later says no, nothing happens either. When the request has been superseded, `token.ThrowIfCancellationRequested()` throws and an empty catch swallows it. In every case the tile simply keeps whatever `ThumbnailUri` it had. For anyone debugging a list of blank thumbnails these outcomes look identical.

Exceptions are not the only gap. Several calls overlap by design: the constructor-time binding, then one or more `OnSizeAllocated` calls, each cancelling the one before. Per-call log lines cannot be read unless they can be told apart. So besides messages, I want a per-attempt number. A static counter incremented with `Interlocked.Increment` at the top of `OnItemBound` gives each call a `requestId`. An instance field `_ActiveThumbRequest` remembers which id currently owns `ThumbFetchCTS`. When a new call cancels the previous token, it can then say "cancelling token of request #N". The handler-detached path can likewise name the request it is abandoning.

For the sink I use `System.Diagnostics.Debug.WriteLine` behind a small static helper marked `[Conditional("DEBUG")]`. The file pulls its services from `App.Current.Services`. I could resolve a logger from there, but that would add a dependency on a registration I would have to check for. `GetRequiredService` would also throw at construction if the registration were missing, which would break every place that does `new SmartAssetImage()`, including the test that builds one with only a `BindingContext`. `Debug` comes from the base library and needs only `using System.Diagnostics;`. The `Conditional` attribute removes both the call and the interpolated string from release builds. This matters because `OnItemBound` runs during layout for every visible cell. The helper takes the request id, the view model (nullable, since the detach path reads `BindingContext as AssetViewModel`) and a message. It prefixes each line with the control name, the id and `vm?.Uri`.

I considered writing more detail into the cache-hit and download messages, such as the full `cacheFileName`. That key has the current user's id built into it, and I would rather not push it into debug output. The messages carry the `cachePower` size instead, which is the part that actually varies between attempts of the same asset.

The size message is worth having because the rounding is easy to misread. For bounds of 300 by 200, `MaxWidthOrHeight` is 300, the clamp leaves it at 300, and `RoundUpToPowerOf2` gives 512. The new line reads "bounds 300px -> 512x512 thumbnail". For bounds of 1500 wide, the clamp brings the value to 1024, which is already a power of two, so the message reports 1024px -> 1024x1024. For a control not yet laid out, both bounds are zero. Today that call returns with no trace. With the change it logs "skipped, control has no size yet" and still returns. A later `OnSizeAllocated` produces a new id and carries on.

The "already showing requested size" branch deserves a trace too. It compares `vm.ThumbnailUri` with `cacheFileName`. The other branches assign `_AppDataSvc.GetCachedFilePath(cacheFileName)`, which is probably a full path rather than the bare key, so this early return probably fires rarely. Logging it makes that visible without changing anything. Whether the comparison is right is a separate question that I am not settling here.

The continuation has to be restructured to report each outcome, and its behaviour must not change. The original single condition `!Task.IsFaulted && _AppDataSvc.CacheExists(cacheFileName)` becomes three branches. A faulted task logs `Task.Exception?.GetBaseException().Message`. Otherwise a missing cache file logs that fact. Otherwise the original two statements run unchanged, followed by a success message. The short-circuit stays: `CacheExists` is still not called for a faulted task, and `ThumbnailUri` is still assigned only in exactly the case it was before. A side effect is that reading `Task.Exception` marks the fault as observed. That is harmless, since the continuation already swallowed it. The continuation's `OperationCanceledException` catch now reports that the download finished after the request was superseded. In that case the file is cached but not shown.

The outer try blocks keep their shape. The inner `catch (OperationCanceledException)` logs "download cancelled". The general `catch (Exception)` gains a variable so it can log the exception type and message. The outer catch, which in practice is reached from the cancelled `Task.Delay`, logs "cancelled during debounce". No new catch clause is added. An exception the method does not catch today, such as a null `ThumbnailUri` or a missing current user, still escapes the `async void` exactly as before. The task is diagnostics, not changing which failures are tolerated. The "ignore" comments become slightly untrue once the exceptions are logged, so I reword them to say the errors are logged and otherwise ignored.

In `SmartAssetImage_HandlerChanged` I log only when there is a token that has not already been cancelled. That way a control whose last load was itself cancelled does not write a second, misleading line on detach. The superseding log in `OnItemBound` uses the same guard. A previous request that finished normally never had its token cancelled, so cancelling it now is a no-op. That is why the message says it cancels the token of request #N rather than claiming the request was still running.

Nothing that callers use changes. The constructor, the public type and the protected virtual `OnItemBound(AssetViewModel)` keep their signatures. Code that creates the control in the asset explorer layout and the test that sets only `BindingContext` compile and behave as today. The new fields are private and the helper is private static. In release builds the helper calls vanish, leaving the counter increment, one int assignment per call and the two token-state checks that guard the log calls.

A unit test cannot easily assert on `Debug` output, and it should not need to. What a test should pin down is that the restructured continuation behaves as before. A faulting cache stream must leave `ThumbnailUri` unchanged. A successful cache must set it to the cached path. A call with zero bounds must not touch `ThumbnailUri` and must not throw. A test could attach a `TraceListener` in a debug run to check that a zero-size control emits the "no size yet" line, but that is optional.

@@ -10,6 +10,7 @@
 using F4P4SignalIRLib.Client;
 using F4P4SignalIRLib;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.Numerics;
 using System.Security.Cryptography;
 
@@ -21,6 +22,16 @@
     UserService _UserSvc;
     AppDataService _AppDataSvc;
     CancellationTokenSource ThumbFetchCTS;
+
+    // Every load attempt gets its own number so log lines from overlapping loads can be told apart.
+    static int _ThumbRequestCounter;
+    int _ActiveThumbRequest;
+
+    [Conditional("DEBUG")]
+    static void LogThumb(int requestId, AssetViewModel? vm, string message)
+    {
+        Debug.WriteLine($"[SmartAssetImage #{requestId}] {vm?.Uri}: {message}");
+    }
 
     public SmartAssetImage()
     {
@@ -36,6 +47,8 @@
         // A null handler means the control has been detached, so any pending fetch is abandoned.
         if (this.Handler == null)
         {
+            if (ThumbFetchCTS != null && !ThumbFetchCTS.IsCancellationRequested)
+                LogThumb(_ActiveThumbRequest, this.BindingContext as AssetViewModel, "handler detached, cancelling pending thumbnail fetch");
             ThumbFetchCTS?.Cancel();
         }
     }
@@ -56,21 +69,29 @@
 
     protected virtual async void OnItemBound(AssetViewModel vm)
     {
+        int requestId = Interlocked.Increment(ref _ThumbRequestCounter);
         try
         {
             // Zero-size bounds before layout skip the load; OnSizeAllocated calls again once a
             // size is known.
             int MaxWidthOrHeight = (int)Math.Max(this.Bounds.Width, this.Bounds.Height);
             if (MaxWidthOrHeight <= 0)
+            {
+                LogThumb(requestId, vm, "skipped, control has no size yet");
                 return;
+            }
             MaxWidthOrHeight = Math.Min(MaxWidthOrHeight, 1024);
 
             // The side is rounded up to a power of two, at least 16: 300 gives 512, 10 gives 16,
             // and 1500 is first clamped to 1024.
             int cachePower = (int)Math.Max(16, BitOperations.RoundUpToPowerOf2((uint)MaxWidthOrHeight));
+            LogThumb(requestId, vm, $"bounds {MaxWidthOrHeight}px -> {cachePower}x{cachePower} thumbnail");
 
+            if (ThumbFetchCTS != null && !ThumbFetchCTS.IsCancellationRequested)
+                LogThumb(requestId, vm, $"cancelling token of request #{_ActiveThumbRequest}");
             ThumbFetchCTS?.Cancel();
             ThumbFetchCTS = new CancellationTokenSource();
+            _ActiveThumbRequest = requestId;
 
             // The short delay collapses bursts of size and binding events. A newer call cancels
             // this one, and the outer catch swallows the exception.
@@ -85,10 +106,14 @@
             string cacheFileName = $"{vm.Uri}{_UserSvc.ProjectCenter.CurrentUser.UserId}{cachePower}x{cachePower}_Thumb.webp";
 
             if(vm.ThumbnailUri.Equals(cacheFileName))//if we are showing the correct size thumb we dont need to update
+            {
+                LogThumb(requestId, vm, "already showing requested size");
                 return;
+            }
 
             if (_AppDataSvc.CacheExists(cacheFileName))
             {
+                LogThumb(requestId, vm, $"cache hit for {cachePower}x{cachePower}");
                 vm.ThumbnailUri = _AppDataSvc.GetCachedFilePath(cacheFileName);
                 return;
             }
@@ -97,30 +122,48 @@
             {
                 string url = Utils.Helpers.BuildUrl($"/project/files/thumbnail/stream/{vm.Uri}",
                                                                     new[] { ("Width", $"{width}"), ("Height", $"{height}") });
+                LogThumb(requestId, vm, $"cache miss, downloading {width}x{height} thumbnail");
                 // After caching, ThumbnailUri is set only if caching did not fault, the file
-                // exists and this request was not superseded.
+                // exists and this request was not superseded. Each other outcome is logged.
                 await _AppDataSvc.CacheStreamAsync(cacheFileName, await F4P4Client.DownloadThumbnailStreamAsync(_UserSvc.HttpClient, url, token)).ContinueWith((Task, State) =>
                 {
                     try
                     {
-                        if (!Task.IsFaulted && _AppDataSvc.CacheExists(cacheFileName))
+                        if (Task.IsFaulted)
+                        {
+                            LogThumb(requestId, vm, $"caching failed: {Task.Exception?.GetBaseException().Message}");
+                        }
+                        else if (!_AppDataSvc.CacheExists(cacheFileName))
+                        {
+                            LogThumb(requestId, vm, "cache file missing after download");
+                        }
+                        else
                         {
                             token.ThrowIfCancellationRequested();
                             vm.ThumbnailUri = _AppDataSvc.GetCachedFilePath(cacheFileName);
+                            LogThumb(requestId, vm, "thumbnail updated from download");
                         }
                     }
-                    catch (OperationCanceledException) { }
+                    catch (OperationCanceledException)
+                    {
+                        LogThumb(requestId, vm, "download finished after request was superseded, cached but not shown");
+                    }
                 }, null);
             }
             catch (OperationCanceledException)
             {
-                // cancelled, ignore
+                // cancelled, logged and otherwise ignored
+                LogThumb(requestId, vm, "download cancelled");
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // network error, ignore
+                // network error, logged and otherwise ignored
+                LogThumb(requestId, vm, $"download failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
-        catch (OperationCanceledException) { }
+        catch (OperationCanceledException)
+        {
+            LogThumb(requestId, vm, "cancelled during debounce");
+        }
     }
 }
